When logging in, matching the drive or writing the vertical load switch throws, WriteVerticalLoadSwitchWorker stops halfway. The session stays logged in, the work-end event never comes, and a task that was announced as started is never announced as ended. Anyone who waits for those end events is left hanging, and the open session may get in the way of the next operation.

Wanted: once login has succeeded, the worker always logs out. Work that has started always ends, and so does a started task. The exception must still reach the caller, and a run without exceptions must behave exactly as it does today.

DoWork is a straight sequence: raise the work-start event, log in, match the drive, log out, raise the work-end event. The last two steps are ordinary statements at the bottom of the method, so they run only if everything above them returns. The same pattern repeats one level down, where the task-end event sits after ExecuteDrvCommTask and a Delay(10). The header comment promises that start and end events surround both the work and the single task, and that promise holds only while nothing throws.

Suppose ExecuteDrvCommTask throws a TimeoutException. With the present lines the observer sees work start, match start, match end with 10000 and task start, and then nothing more. TaskEnd_RaiseEvent, LogOut and WorkEnd_RaiseEvent are all skipped. The comment above the execution call says the task-end event happens in every case, but that is true only of result codes, not of exceptions.

With the new lines the same exception first raises the task-end event, then logs out, then raises the work-end event, and then carries on to whoever runs the worker. When nothing throws, the order is the one we have now: execute, delay of 10, task end, log out, work end. A match result other than 10000 also still ends with a log out and the work-end event.

I use two nested try/finally blocks in DoWork because the two obligations begin at different moments. Work has started as soon as its start event is raised, so its end event has to cover LogIn as well. A session exists only after LogIn returns, so LogOut belongs to an inner block that opens after that call. If LogIn throws, the work-end event is raised and LogOut is not called, which matches today's behaviour of never logging out after a failed login. A single block would either log out of a session that was never opened or leave a login failure without an end event.

I considered catching the exception and turning it into a normal finish, but that would hide a failed write to parameter 279 from everybody. Finally keeps the failure visible and only guarantees the clean-up. One consequence is that if LogOut itself throws while another exception is on its way, the later one replaces the earlier. I accept that, and the outer block still raises the work-end event in that case, which the present code does not do.

To keep the nesting readable, the matching part moves into its own private method, MatchAndSwitchOn_RunService, named in the style of the existing service method. Its statements stay as they are, including the comparison with 10000u. The match-end event is deliberately left alone: it takes the match result as its argument, and when MatchOnlineDriveInfo throws there is no result to pass. Inventing a number there could be read as a real drive answer. Inside the task, the delay stays with the execution call, because pausing after a failed execution serves no purpose I can see; only the task-end event moves into the finally block.

For callers, InertiaIdForm creates the worker with its parameterless constructor, and that stays valid. What they can notice is that end events now also arrive on a failing run. A handler that treats the task-end event as proof of success would be wrong already, since the event is raised today whatever result the execution returns. How the base worker deals with an exception leaving DoWork still has to be checked: if nothing above it handles the exception, the process probably ends whatever this class does.

A test would probably need a subclass or a fake communication layer, depending on what the base class allows. It should pin down four runs: a clean one with the unchanged order, one where LogIn throws and only the work-end event follows, one where matching throws and both log out and work end follow, and one where the execution throws and task end, log out and work end follow in that order. Each failing run should also assert that the original exception comes out.

@@ -1,6 +1,7 @@
 /*
  * Writes the fixed value 1 to drive parameter 279 after LogIn and a drive-info match that returns
- * 10000. Start and end events surround both the work and the single task. It reuses
+ * 10000. Start and end events surround both the work and the single task, and their end events
+ * and the log out also happen when a step in between throws. It reuses
  * InertiaIdWorkerParameter but only requires that Data is non-null, and it never reads
  * AxisInfoObject.
  */
@@ -15,8 +16,27 @@
         protected override void DoWork()
         {
             this.WorkStart_RaiseEvent();
-            this.LogIn();
+            try
+            {
+                this.LogIn();
+                // Opened only after LogIn has returned, so a failed login is not logged out.
+                try
+                {
+                    this.MatchAndSwitchOn_RunService();
+                }
+                finally
+                {
+                    this.LogOut();
+                }
+            }
+            finally
+            {
+                this.WorkEnd_RaiseEvent();
+            }
+        }
 
+        private void MatchAndSwitchOn_RunService()
+        {
             this.MatchDriveInfoStart_RaiseEvent();
             uint matchResult = this.MatchOnlineDriveInfo();
             if (matchResult == 10000u)
@@ -28,9 +48,6 @@
             {
                 this.MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
-            
-            this.LogOut();
-            this.WorkEnd_RaiseEvent();
         }
 
         private void SwitchOnVerticalLoad_RunService()
@@ -44,11 +61,18 @@
 
             DeviceComm.Drive.DrvCommTask task = this.Write_CreateCommTask(1, data);
             this.TaskStart_RaiseEvent(task);
-            // The execution result does not change the flow, so the delay and the task-end event
-            // happen in every case.
-            int taskExecutedResult = this.ExecuteDrvCommTask(task);
-            this.Delay(10);
-            this.TaskEnd_RaiseEvent(task);
+            try
+            {
+                // The execution result does not change the flow, so the delay follows whatever
+                // the call returns.
+                int taskExecutedResult = this.ExecuteDrvCommTask(task);
+                this.Delay(10);
+            }
+            finally
+            {
+                // Raised when the execution throws as well, so a started task is always ended.
+                this.TaskEnd_RaiseEvent(task);
+            }
         }
 
         private DeviceComm.Drive.DrvCommTask Write_CreateCommTask(int id, InertiaIdData data)
